When the SUTS point symbol is missing or of the wrong kind, or when a presentation refers to something that is not a telecom device, the code carries on with null. The failure then surfaces later, away from its cause. Both cases should stop where they occur, with a message saying what was expected and what was found. A reference that resolves to nothing should still read as null.

Both weak spots have the same cause: a conversion with `as` whose failure nobody looks at. The `DeSutsPunkt` constructor asks `pointsRepo` for "SUTS", casts the answer to `BDOT_Punkt` and passes it straight to the base constructor. The `urzadzenie` property casts whatever `_refFinder.Get()` returns to `GES_UrzadzeniaSiecTelekomunikacyjna`. In each case a wrong type turns into null and the one useful fact, what was really there, is lost. Whoever gets the null probably hits a null reference error or produces an incomplete drawing, and neither points at the symbol or the reference.

For the symbol I want the check to run before the base constructor does, because a test in the constructor body comes too late if the base already uses the symbol. An initializer can call a static method, so a small private one does the lookup and the type test. It separates two situations that need different repairs: nothing stored under "SUTS", and something stored there that is not a `BDOT_Punkt`. The second message gives the actual type name. If the repository itself throws for an unknown key, that exception passes through as it does now.

For `urzadzenie`, null has two meanings today: the finder returned nothing, or it returned an object of another type. I only want to turn the second into an error. An unresolved reference may be an ordinary state while data is incomplete, so it keeps giving null. Throwing for both would be simpler but would take that state away from derived drawers. The property still calls `Get()` once per read and stays virtual. `SUTU_PG_drawer` and `SUTW_PG_drawer` share this base, so the message starts with the runtime type name to show which drawer hit the problem. Whether either of them relies on null for a foreign type still has to be checked.

Take a presentation handled by `SUTU_PG_drawer` whose finder returns a plain `string`. Now `urzadzenie` is null, the same as for an empty reference. Afterwards it throws an `InvalidOperationException` that names `SUTU_PG_drawer`, the expected device type and `String`. With a real device the same object comes back in both versions. Likewise, if `Get("SUTS")` yields null, the base constructor receives null today, whereas afterwards construction stops with a message that the symbol was not found in the points repository.

`InvalidOperationException` fits, since the fault is in the loaded symbols or references and not in an argument the caller passed. The visible difference is that the SUTS command and the drawer factory can now get this exception when creating the point, so it is worth confirming that something above them reports it. Tests should pin down the two symbol failures and the three outcomes of `urzadzenie`: a device, null, and a foreign type. The comment on the property says another type becomes null, so it has to be corrected too.

@@ -5,6 +5,7 @@
  * device through _refFinder. SUTS_PG_drawer builds on it to add labels with fixed "t" text. The
  * point decorator attaches its data last, after the colour and attribute.
  */
+using System;
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
 using BDOT500.DataModel.GESUT;
@@ -22,7 +23,24 @@
         /// Passing null makes the main constructor choose entity-based DeDataSuts data.
         /// </summary>
         public DeSutsPunkt() : this(null) { }
-        public DeSutsPunkt(GES_UrzadzeniaSiecTelekomunikacyjna feature) : base(PlugInApplication.pointsRepo.Get("SUTS") as global::BDOT500.Model.BDOT_Punkt, "SUTS")
+
+        /// <summary>
+        /// Static so that it runs before the base constructor, which must not get a null symbol.
+        /// </summary>
+        private static global::BDOT500.Model.BDOT_Punkt sutsSymbol()
+        {
+            object found = PlugInApplication.pointsRepo.Get("SUTS");
+            if (found is global::BDOT500.Model.BDOT_Punkt symbol)
+            {
+                return symbol;
+            }
+
+            throw new InvalidOperationException(found == null
+                ? "Point symbol \"SUTS\" was not found in the points repository."
+                : $"Point symbol \"SUTS\" should be a BDOT_Punkt but is a {found.GetType().Name}.");
+        }
+
+        public DeSutsPunkt(GES_UrzadzeniaSiecTelekomunikacyjna feature) : base(sutsSymbol(), "SUTS")
         {
             Add(new DeSUTxColor());
 
@@ -86,10 +104,23 @@
 
         }
         /// <summary>
-        /// Calls Get() on every read, so it reflects whatever the finder resolves now; a result of
-        /// another type becomes null through as.
+        /// Calls Get() on every read, so it reflects whatever the finder resolves now; null when
+        /// nothing is resolved, an InvalidOperationException when the result is of another type.
         /// </summary>
-        protected virtual GES_UrzadzeniaSiecTelekomunikacyjna urzadzenie => _refFinder.Get() as GES_UrzadzeniaSiecTelekomunikacyjna;
+        protected virtual GES_UrzadzeniaSiecTelekomunikacyjna urzadzenie
+        {
+            get
+            {
+                object found = _refFinder.Get();
+                if (found == null || found is GES_UrzadzeniaSiecTelekomunikacyjna)
+                {
+                    return found as GES_UrzadzeniaSiecTelekomunikacyjna;
+                }
+
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: the presentation should refer to a {nameof(GES_UrzadzeniaSiecTelekomunikacyjna)} but refers to a {found.GetType().Name}.");
+            }
+        }
     }
 
     class SUTS_PG_drawer : SUTx_PG_drawer
